Dragging always moves the image exactly as far as the mouse travels. Crossing a large image therefore takes many drags, and fine positioning is only as precise as the hand. Let the code that owns a pan operation choose how fast the image follows the mouse, faster or slower, without losing movement at slow settings. Refuse factors that are not positive, finite numbers. Panning must stay one-to-one unless a speed is chosen.

OnDragMove subtracts the stored position from the new one and hands that raw difference to Pan, so the image always follows the mouse one to one. Nothing among the fields or public properties lets an owner alter that ratio. The two numbers passed to Pan are the only place where speed can enter, so a factor on this class, applied just before that call, is enough. I want it to be a property with a default of 1, because the full-screen form and the canvas operation controller each build their own ImagePanOperation through the existing constructor, and that constructor should not change.

The simplest version multiplies each difference and casts it to int, but the pan is incremental, and that makes this version wrong for slow speeds. The stored position advances on every event, so whatever the cast drops is gone for good. At a factor of 0.5, a slow drag that arrives one pixel at a time would round to zero every time and the image would never move. Rounding up instead would make it move at full speed. So I keep the fraction that was not panned, one value per axis, and add it to the next step. Measuring everything from the press point would also avoid the loss, but it means tracking what has already been panned, and it would make the image jump if the speed changed in the middle of a drag.

Take a press at (10, 20) and a move to (15, 18). Today that pans by (5, -2); at the default factor it still does, and at 2 it becomes (10, -4). Now take a press at (100, 50) and moves to x = 101, 102 and 103 with y unchanged. Today the horizontal pans are 1, 1 and 1. At 0.5 they become 0, 1 and 0, with half a pixel waiting for the next move. The cast truncates toward zero and the leftover keeps its sign, so dragging left behaves as the mirror image. A step that comes to zero still reaches Pan, just as a zero difference does now.

The leftover belongs to one drag, so CanDragStart clears it when it accepts a press; otherwise a new drag could begin with a stray fraction from the last one. The setter has to reject zero, negative values, NaN and infinity, since zero would freeze the image, a negative factor would reverse it, and the other two cannot be turned into pixels. I write the range test as a negated comparison so that NaN fails it too. The comments that describe the pan as the plain distance also need to mention the factor.

Tests should pin the default first: a press at (100, 50), then moves to (112, 45) and (115, 45), must give (12, -5) and (3, 0). After that come the half-speed sequence above, its leftward mirror, a second drag after an odd half-speed step to prove that the leftover is cleared, and the rejected factors.

@@ -2,7 +2,8 @@
  * Turns a mouse drag on the image canvas into step-by-step pans of the image viewer. The
  * constructor hands this object to its own MouseDragger as the drag host. The dragger then calls
  * CanDragStart when a drag begins and OnDragMove as the mouse moves. Each move pans by the
- * distance from the previous position and then stores the new position. The dragger's Enabled and
+ * distance from the previous position, times PanSpeed, and then stores the new position. The
+ * dragger's Enabled and
  * IsDragging flags serve as this operation's enabled and panning state and also choose the cursor.
  * Cancel disables the operation before stopping any drag in progress.
  */
@@ -35,13 +36,37 @@
 
         /// <summary>
         /// Last mouse position seen during the drag. CanDragStart and every OnDragMove set it, so
-        /// each pan uses only the step since the previous event.
+        /// each pan is computed from the step since the previous event.
         /// </summary>
         private int _xCurrent;              // 拖动过程中当前鼠标的X方向坐标值
         private int _yCurrent;              // 拖动过程中当前鼠标的Y方向坐标值
+
+        private double _panSpeed = 1.0;     // 平移速度倍率
+        /// <summary>
+        /// Fractions of a pixel that PanSpeed produced but Pan has not received yet. They are added
+        /// to the next step of the same drag.
+        /// </summary>
+        private double _xRemainder;
+        private double _yRemainder;
         #endregion
 
         #region --- 公有属性 ---
+        /// <summary>
+        /// Image movement per pixel of mouse movement. 1 follows the mouse exactly, larger values
+        /// pan faster and smaller ones slower. Must be a positive, finite number.
+        /// </summary>
+        public double PanSpeed
+        {
+            get { return _panSpeed; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value");
+                _panSpeed = value;
+            }
+        }
+
         public bool Enabled
         {
             // This class keeps no enabled flag of its own; the value lives only in the dragger.
@@ -132,6 +157,9 @@
             {
                 _xCurrent = x;
                 _yCurrent = y;
+                // A fraction left over from the previous drag must not leak into this one.
+                _xRemainder = 0;
+                _yRemainder = 0;
                 return true;
             }
 
@@ -164,9 +192,15 @@
         public void OnDragMove(int x, int y)
         {
             // 移动图像
-            int deltaX = x - _xCurrent;
-            // Example: a press at (10, 20) followed by a move to (15, 18) pans by (5, -2).
-            int deltaY = y - _yCurrent;
+            // Example: a press at (10, 20) followed by a move to (15, 18) pans by (5, -2) at the
+            // default PanSpeed, and by (10, -4) at a PanSpeed of 2.
+            double moveX = (x - _xCurrent) * _panSpeed + _xRemainder;
+            double moveY = (y - _yCurrent) * _panSpeed + _yRemainder;
+            // Pan gets whole pixels; the fraction is kept so that slow drags still add up.
+            int deltaX = (int)moveX;
+            int deltaY = (int)moveY;
+            _xRemainder = moveX - deltaX;
+            _yRemainder = moveY - deltaY;
             _imageViewer.Pan(deltaX, deltaY);
 
             // 当前鼠标位置变为新的鼠标位置
